The command that opens a method file and applies it to the whole batch always reopens the batch of the first batch row afterwards. Someone who is looking at a different batch, or who records a script for a specific batch, has no way to say which batch should be open when the command finishes. The internal entry point already accepts an explicit batch, but the command itself cannot. The command should optionally take the batch to reopen, reject a batch that is not part of the current data set before anything is touched, and replay the same choice from recorded scripts.

Today the command has one constructor taking only the method file path, and the `batchId` field keeps its initializer value of -1 because nothing assigns it. `Do` passes that -1 to `DoImpl`. Inside the loop over `batchDataSet.Batch.Select()`, the first row's `BatchID` replaces the -1, and the finally block calls `BatchAnalysisContext.OpenBatch(context, batchId)` with that value. So every use of the command reopens whatever batch the first row belongs to, however the batch was open before.

`DoImpl` itself already supports an explicit batch: when the caller passes anything other than -1, the loop leaves it alone and the finally block reopens exactly that batch. The gap is only in the command surface. A user or script cannot reach that behaviour, and the file's header comment says as much, pointing other code in the assembly at `DoImpl` directly.

The natural fix is a second `[CommandEntry]` constructor taking a `short batchId` after the path. It chains to the existing constructor, so the path is still resolved with `Path.GetFullPath`, and then stores the batch in the field. I keep the existing constructor untouched so every current caller and every recorded script with one parameter behaves exactly as before. I considered changing the single constructor to take an optional batch, but that changes its signature, and the command model probably matches recorded parameters against constructor signatures. An added overload is the compatible route.

The value -1 already means "pick it for me" in `DoImpl`, so the new constructor accepts -1 with the same meaning. Anything below -1 cannot be a batch and is not the sentinel either, so the constructor throws `ArgumentOutOfRangeException` for it. That throw happens at construction time, before the command runs.

The harder question is a batch ID that looks valid but does not exist in the current data set. `DoImpl` would disable column events and outlier updates, close the batch, rewrite every sample, and only in the finally block try to open a batch that is not there. I want to refuse that up front. I put the check in `Do` rather than in `DoImpl`. Other assembly code probably calls `DoImpl` with IDs it already trusts, and I do not want to change what it gets. The check runs only when `batchId` is not -1 and `Context.BatchDataSet` is not null. When the data set is null, `DoImpl` already returns without doing anything, and the command should keep that quiet behaviour. A small private static helper, `ContainsBatch`, walks `batchDataSet.Batch.Select()` in the same way as the loop in `DoImpl` and compares each row's `BatchID`. If no row matches, `Do` throws an `ArgumentException` naming the parameter. Because this happens before `DoImpl` is entered, nothing has been closed or disabled, so there is nothing to restore.

Replay needs the choice recorded. `GetParameters` currently returns only `pathName`. I make it return `{ pathName }` when `batchId` is -1 and `{ pathName, batchId }` otherwise. A command built through the original constructor therefore records the same single parameter it records today, so existing scripts and their replay are unchanged. A command with an explicit batch records two parameters, which should bind to the new constructor. `GetActionString` stays as it is. Its resource string takes only the path, and I have no new resource text to add, so the displayed action is the same either way.

Two comments become false and need mending. The field's summary says nothing assigns it after the initializer, which is no longer true. It now describes the field as the batch to reopen, with -1 as the default. The header comment's last sentence, which presents `DoImpl` as the only way to pass an explicit batch, now says the command can take one too.

Here is a concrete case with a data set whose batch rows come back from `Select()` with `BatchID` 2 first and then 5. Today the command with any path reopens batch 2 and records `{ "C:\\m\\a.m" }`. With the new lines, the one-argument form still reopens batch 2 and records the same. The two-argument form with 5 passes the check, applies the method to all rows exactly as before, reopens batch 5 and records `{ "C:\\m\\a.m", 5 }`. With 7, `Do` throws `ArgumentException` and the open batch, column events and outlier updates are left as they were. Constructing with -2 throws `ArgumentOutOfRangeException` immediately.

One edge case stays deliberately as it is. With an explicit ID and an empty batch table the check fails, because no row matches, so the command throws rather than trying to reopen a batch from an empty set. With -1 and an empty table, behaviour is unchanged: `DoImpl` passes -1 on to `OpenBatch` as it does today.

A test should pin down several things. The one-argument constructor still records a single parameter and reopens the first row's batch. An explicit existing ID is the one reopened and appears as the second recorded parameter. An unknown ID throws before `BatchAnalysisContext.CloseBatch` runs, leaving `ColumnEventsDisabled` false. An ID below -1 is rejected at construction.

@@ -2,8 +2,9 @@
  * Loads a method file and applies it to every sample of the batch data set in one command. DoImpl
  * closes the batch, then reuses an active method setup session or starts one. It imports the file
  * into the method data set and applies the method to each batch row. Its finally block accepts
- * changes, ends any active setup session and reopens a batch. DoImpl is static and internal, so
- * other code in the assembly can call it with an explicit batch ID.
+ * changes, ends any active setup session and reopens a batch. The command can be given the batch
+ * to reopen; without one, the first batch row's batch is reopened. DoImpl is static and internal,
+ * so other code in the assembly can also call it with an explicit batch ID.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,8 @@
 	{
 		private string pathName;
         /// <summary>
-        /// Nothing assigns this field after its initializer, so Do always passes -1 and DoImpl
-        /// picks the batch to reopen itself.
+        /// Batch to reopen after the method has been applied. -1, the value left by the
+        /// single-argument constructor, lets DoImpl pick the first batch row's batch itself.
         /// </summary>
         private short batchId = -1;
 
@@ -32,6 +33,15 @@
 			// Resolved once to an absolute path, so the recorded parameter does not depend on the
 			// current directory when the command is replayed.
 			pathName = Path.GetFullPath(methodFilePath);
+		}
+
+		[CommandEntry]
+		public CmdOpenAndApplyMethodFromFile(AppCommandContext context, string methodFilePath, short batchId) : this(context, methodFilePath)
+		{
+			// -1 keeps the default choice; any other negative value cannot name a batch.
+			if (batchId < -1)
+				throw new ArgumentOutOfRangeException("batchId");
+			this.batchId = batchId;
 		}
 
 		#region AppCommandBase Members
@@ -45,8 +55,27 @@
 
 		public override object Do()
 		{
+			if (batchId != -1)
+			{
+				// Checked before DoImpl closes the batch, so an unknown batch leaves everything as it was.
+				BatchDataSet batchDataSet = Context.BatchDataSet;
+				if (batchDataSet != null && !ContainsBatch(batchDataSet, batchId))
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"Batch {0} is not part of the current batch data set.", batchId), "batchId");
+				}
+			}
 			DoImpl(Context, pathName, batchId);
 			return null;
+		}
+
+		private static bool ContainsBatch(BatchDataSet batchDataSet, short batchId)
+		{
+			foreach (QuantitationDataSet.BatchRow batchRow in batchDataSet.Batch.Select())
+			{
+				if (batchRow.BatchID == batchId) return true;
+			}
+			return false;
 		}
 
 		internal static void DoImpl(AppCommandContext context, string methodFilePath, short batchId)
@@ -103,8 +132,16 @@
 
 		public override object[] GetParameters()
 		{
+			// The batch is recorded only when it was given, so default uses record as before.
+			if (batchId == -1)
+			{
+				return new object[] {
+					pathName
+				};
+			}
 			return new object[] {
-				pathName
+				pathName,
+				batchId
 			};
 		}
 
